Every gesture move handler in the finger gesture class repeats two things by hand. It caps deltas with the same inline `> 20f ? 20f :` expression, six times, with the limit written as a bare literal. It also lists the three "other" gesture flags that should make it bail out, each in its own order. Adjusting the cap or adding a gesture means touching every handler and keeping those lists consistent by eye. The limit and the "another gesture is running" rule should each be stated once. Camera behaviour must not change for any input.

The four move handlers share a shape. Each starts with a guard that returns when any of the other three static flags is set, then caps the incoming delta at 20 and writes it, scaled or not, into the camera's Dx, Dy or Dz. The cap is written inline as `value > 20f ? 20f : value`. That appears twice in SRGlobalDragMove, once in SRGlobalPinchMove, once in SRGlobalRotationMove and twice in SRGlobalTwoFingerDragMove. The guards name the flags in different orders: `twoFingerDrag || pinch || isRotate`, `onefingerDrag || twoFingerDrag || isRotate`, `onefingerDrag || twoFingerDrag || pinch` and `onefingerDrag || isRotate || pinch`.

Nothing is broken today. The weakness is that one limit and one rule are spread over six expressions and four conditions. To change the cap you have to find every literal 20f. To add a fifth gesture flag you have to extend four existing guards and write a fifth, and a missed one would only show up as two gestures fighting over Dx.

For the cap I want one constant and one small static helper that keeps the exact comparison. I thought about Mathf.Min(delta, 20f), but it is not the same expression. For a NaN delta the current ternary returns the NaN, while Mathf.Min would return 20. The goal is no change in behaviour, so the helper keeps `delta > MaxDelta ? MaxDelta : delta`. It stays one-sided as well. The comment in SRGlobalDragMove says that 35 becomes 20 while -35 passes unchanged, and that stays true.

For the guard, the rule each handler applies is "some gesture other than mine is active". A handler's own flag does not take part in its decision. If it is false the handler still runs, for example when a move arrives without its begin. I will write one helper that takes the caller's own flag, counts how many of the four flags are set, and subtracts one if the caller's own flag is set. A non-zero remainder means another gesture is running. The own flag is always one of the four, so the remainder is exactly the number of other active flags. That is the same as the OR of the three others.

I considered an enum or an array of flags instead, but the four public static bools are part of the program's surface. Tests assign them directly and assert them false, and other code adds the nested components by name. The fields and the nested class names stay as they are. The helpers and the constant are private. Nested classes in C# can reach their outer class's private static members, so the handlers can call them without widening anything.

Here are two cases under both versions. Suppose onefingerDrag and pinch are both true when a pinch move arrives. The old guard returns because onefingerDrag is set. With the new check, two flags are set, minus one for pinch's own flag leaves one, so it returns as well. Suppose only pinch is true and fdelta is 30. The old handler passes the guard, caps to 20 and sets Dz to 20 * 0.1 = 2. With the new check the count is 1 - 1 = 0, so it proceeds, ClampDelta(30) gives 20, and Dz is again 2. For a one-finger drag with delta (35, -35) and no other flag set, both versions write Dx = 20 and Dy = -35.

The rotation and two-finger handlers keep their 0.02 scaling unchanged. Only the capping expression and the guard change, and the comments next to them stay accurate. The DragTime and DragLabObj logic in SRGlobalDragMove stays as it is, and so do all begin and end handlers. The end handlers also repeat zeroing code, but that is a separate concern and not part of this cleanup.

Some edge cases are worth pinning down. The first is a move event with every flag false. Old and new both proceed, because the count is zero and nothing is subtracted. The second is all four flags true. Old returns, and new has a remainder of three, so it returns. The third is a negative delta, which must reach the camera unclamped. The fourth is a delta of exactly 20. It is not greater than 20, so it passes through as 20 in both versions.

A test should drive each move handler with its own flag set and another flag set, and assert that Dx, Dy or Dz is untouched. It should also cover the own flag alone and no flags at all, and assert the clamped and scaled values: 20 for a one-finger delta of 35, 2 for a pinch of 30, 0.4 for a rotation of 20, and 0.3 for a two-finger delta of 15. The tests already reset the shared flags before each case, so these additions fit the existing setup.

@@ -20,6 +20,32 @@
     public static bool pinch;         //缩放
     public static bool isRotate;      //旋转
 
+    // Upper bound applied to every gesture delta before it reaches the camera.
+    private const float MaxDelta = 20f;
+
+    /// <summary>
+    /// Caps a gesture delta at MaxDelta from above only; negative values pass unchanged.
+    /// </summary>
+    private static float ClampDelta(float delta)
+    {
+        return delta > MaxDelta ? MaxDelta : delta;
+    }
+
+    /// <summary>
+    /// True when any gesture other than the caller's own is in progress. The caller passes its
+    /// own flag so that it is left out of the count; the own flag never blocks its handler.
+    /// </summary>
+    private static bool OtherGestureActive(bool ownFlag)
+    {
+        int active = 0;
+        if (onefingerDrag) active++;
+        if (twoFingerDrag) active++;
+        if (pinch) active++;
+        if (isRotate) active++;
+        if (ownFlag) active--;
+        return active > 0;
+    }
+
     public class SRGlobalDragBegine : SREventComponent, ISRGlobalGestureDragBegine
     {
         public void OnDragBegin(SRVLCustomEventData eventData)
@@ -32,12 +58,12 @@
     {
         public void OnDragMove(SRVLCustomEventData pointerEventData)
         {
-            if (twoFingerDrag || pinch || isRotate)
+            if (OtherGestureActive(onefingerDrag))
                 return;
             // Only the upper side is clamped: 35 becomes 20, but -35 passes unchanged. One-finger
             // deltas are written unscaled.
-            var xt = pointerEventData.delta.x > 20f ? 20f : pointerEventData.delta.x;
-            var yt = pointerEventData.delta.y > 20f ? 20f : pointerEventData.delta.y;
+            var xt = ClampDelta(pointerEventData.delta.x);
+            var yt = ClampDelta(pointerEventData.delta.y);
             FreeCameraController.Instance.Dx = xt;
             FreeCameraController.Instance.Dy = yt;
 
@@ -80,10 +106,10 @@
     {
         public void OnPinchMove(SRVLCustomEventData pointerEventData)
         {
-            if (onefingerDrag || twoFingerDrag || isRotate)
+            if (OtherGestureActive(pinch))
                 return;
             // A pinch delta of 30 is clamped to 20 and gives Dz 2.
-            var d = pointerEventData.fdelta > 20f ? 20f : pointerEventData.fdelta;
+            var d = ClampDelta(pointerEventData.fdelta);
             FreeCameraController.Instance.Dz = d * 0.1f;
         }
     }
@@ -112,9 +138,9 @@
     {
         public void OnRotationMove(SRVLCustomEventData pointerEventData)
         {
-            if (onefingerDrag || twoFingerDrag || pinch)
-                return;
-            var d = pointerEventData.fdelta > 20f ? 20f : pointerEventData.fdelta;
+            if (OtherGestureActive(isRotate))
+                return;
+            var d = ClampDelta(pointerEventData.fdelta);
             // Rotation shares Dx with the drags: a clamped 20 gives 0.4.
             FreeCameraController.Instance.Dx = d * 0.02f;
         }
@@ -148,10 +174,10 @@
     {
         public void OnTwoFingerDragMove(SRVLCustomEventData pointerEventData)
         {
-            if (onefingerDrag || isRotate || pinch)
-                return;
-            var xt = pointerEventData.delta.x > 20f ? 20f : pointerEventData.delta.x;
-            var yt = pointerEventData.delta.y > 20f ? 20f : pointerEventData.delta.y;
+            if (OtherGestureActive(twoFingerDrag))
+                return;
+            var xt = ClampDelta(pointerEventData.delta.x);
+            var yt = ClampDelta(pointerEventData.delta.y);
             // A delta of 15 gives Dx 0.3; two-finger moves are scaled by 0.02, unlike one-finger
             // drags.
             FreeCameraController.Instance.Dx = xt * 0.02f;
